Every message on the board is readable for exactly one frame count and then disappears. A sender cannot keep a state visible for a while, such as a freeze or protection window, without sending the same message again every frame. There is also no way to withdraw a message early once the state ends. I want senders to be able to post a message that stays readable for a chosen number of frame counts, and to clear messages by name, and optionally by sender, before they expire. Ordinary sends must keep behaving exactly as they do today.

Today every message is pruned by one rule in Update: it removes the message when its mFrame differs from iFrames. A message stamped with count F survives the pass that runs while iFrames is F. It becomes readable once the count is F+1, because the readers skip anything whose mFrame equals iFrames. The pass at F+1 then removes it. The lifetime is therefore fixed at one count, and it is built into the pruning condition itself. A sender has no way to ask for more.

That fits key presses and clicks, which the program sends through this board. It fits states that last less well. Messages like "PlayerFrozen" or "Protect" plus an index describe a condition that probably holds for a stretch of time. With a one-count lifetime, the sender has to keep re-sending every frame for as long as the condition holds. Those re-sends cost a list add each time, and they depend on the sender's Update running in the right order against this one. Once such a message lives longer, there also needs to be a way to take it back when the condition ends early. Today nothing removes a message except Update.

I give each msgStruct a lifetime field, mLife, counted in frame counts. Update then removes a message once iFrames minus mFrame reaches mLife. For mLife 1 this matches the old rule. At the pass where iFrames equals mFrame the difference is 0, so the message stays. At the next pass the difference is 1, so it goes. The three existing SendMessage overloads each set mLife to 1. Every current caller therefore gets exactly the same visibility window as before, including the two-argument sends with a null object and the ones carrying a value.

For the longer lifetime I add a separate public method, SendLastingMessage(msg, go, iValue, iLife), rather than another SendMessage overload. The existing overloads already mix (string, int), (string, GameObject) and (string, GameObject, int). An extra int parameter on one of them would invite ambiguous or surprising overload picks at call sites that pass null or literals. A distinct name also makes lasting sends easy to find when reading callers. The method takes the object and the value explicitly, because a lasting state usually wants both.

An iLife below 1 would be removed on the very pass where iFrames equals mFrame. The message would never be readable, which is never what the sender means, so I clamp such values to 1. I do not cap the upper end. A very long lifetime is the sender's choice, and ClearMessage is there to end it.

ClearMessage(msg, dst) removes every message with that name and, unless dst is null, only those sent with that object. Null matching any sender follows the convention of the dst overloads of WaitMessage. It walks the list under the same lock, with the same RemoveAt and i-- pattern Update uses, so no element is skipped after a removal. It clears one-count messages too, which is harmless and keeps the rule simple. It does not care about visibility: a message sent during the current count and cleared in the same count never becomes readable.

Here is an example. A lasting message is sent with iLife 3 while iFrames is 5. The pass at 5 has difference 0 and keeps it. It is readable at 6, kept at the pass at 6 with difference 1, and readable at 7. It is kept at the pass at 7 with difference 2, readable at 8, and removed at the pass at 8 with difference 3. So it is readable at counts 6, 7 and 8. Under the present rule the same message, sent through SendMessage, is readable only at 6. An ordinary SendMessage("KeyM", null) at count 5 is still readable only at 6, under the old rule and the new one.

One consequence I accept: several messages with the same name can now coexist, for instance a lasting one plus a fresh re-send. The WaitMessage overloads return on the first match in list order, which is the oldest entry. The value-returning overloads therefore report the older value while it lives. A sender that wants to replace a lasting value should call ClearMessage first. The readers themselves need no change. They still hide messages stamped with the current count, and a lasting message is visible to them for every count until Update prunes it.

The header comment says Update removes every message not stamped with the current count, and that each message is readable for one count. Both stop being true, so I rewrite them to describe the lifetime rule and mention ClearMessage. The trace comment in Update gets the same treatment. The iFrames doc comment still holds, since mFrame still decides both visibility and expiry.

A test should pin down several things. An ordinary SendMessage is readable for exactly one count, as before. A lasting message with iLife 3 is readable for three consecutive counts and gone on the fourth. An iLife of 0 behaves like 1. ClearMessage with a dst removes only that sender's messages, while ClearMessage with null removes all messages of that name. A message of another name survives a clear untouched.

@@ -1,9 +1,10 @@
 /*
  * Provides a frame-delayed message board. Senders add named messages stamped with the current
  * frame count, and readers poll by name afterwards. Update runs once per frame on the single
- * instance: it removes every message not stamped with the current count, then advances the count.
- * So each message can be read for one frame count after the one it was sent in. Reading does not
- * consume a message, so several readers can see the same one.
+ * instance: it removes every message whose lifetime has run out, then advances the count.
+ * An ordinary message can be read for one frame count after the one it was sent in; a lasting
+ * message stays readable for as many counts as its sender asks. Reading does not consume a
+ * message, so several readers can see the same one; ClearMessage withdraws messages early.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,7 @@
         public int          mFrame;                 // 帧数
         public GameObject   mObj;                   // 发送者
         public int          iValue;                 // 发送数值
+        public int          mLife;                  // 可读取的帧数
     }
 
     /// <summary>
@@ -44,6 +46,7 @@
         msg_.mObj   = go;
         // Messages sent without a value carry 1.
         msg_.iValue = 1;
+        msg_.mLife  = 1;
         // The lock guards the list against calls from other threads while Update prunes it.
         lock (msgList)
         {
@@ -64,6 +67,7 @@
         msg_.mFrame = iFrames;
         msg_.mObj   = go;
         msg_.iValue = iValue;
+        msg_.mLife  = 1;
         lock (msgList)
         {
             msgList.Add(msg_);
@@ -82,9 +86,54 @@
         msg_.mFrame = iFrames;
         msg_.mObj   = null;
         msg_.iValue = iValue;
-        lock (msgList)
-        {
-            msgList.Add(msg_);
+        msg_.mLife  = 1;
+        lock (msgList)
+        {
+            msgList.Add(msg_);
+        }
+    }
+
+    /// <summary>
+    /// 发送持续讯息（可读取多帧）
+    /// </summary>
+    /// <param name="msg"></param>
+    /// <param name="go"></param>
+    /// <param name="iValue"></param>
+    /// <param name="iLife">可读取的帧数</param>
+    public void SendLastingMessage(string msg, GameObject go, int iValue, int iLife)
+    {
+        msgStruct msg_ = new msgStruct();
+        msg_.mName  = msg;
+        msg_.mFrame = iFrames;
+        msg_.mObj   = go;
+        msg_.iValue = iValue;
+        // A lifetime below 1 would be removed before it could ever be read.
+        msg_.mLife  = iLife < 1 ? 1 : iLife;
+        lock (msgList)
+        {
+            msgList.Add(msg_);
+        }
+    }
+
+    /// <summary>
+    /// 清除讯息
+    /// </summary>
+    /// <param name="msg"></param>
+    /// <param name="dst"></param>
+    public void ClearMessage(string msg, GameObject dst = null)
+    {
+        lock (msgList)
+        {
+            for (int i = 0; i < msgList.Count; i++)
+            {
+                msgStruct msg_ = (msgStruct)msgList[i];
+                // A null dst clears the name for every sender.
+                if (msg_.mName == msg && (dst == null || msg_.mObj == dst))
+                {
+                    msgList.RemoveAt(i);
+                    i--;
+                }
+            }
         }
     }
 
@@ -188,10 +237,11 @@
             for (int i = 0; i < msgList.Count; i++)
             {
                 msgStruct msg_ = (msgStruct)msgList[i];
-                // Trace: a message sent while iFrames is 5 survives this pass and becomes readable
-                // once the count is 6. The next pass removes it. i-- keeps the loop on the element
-                // that shifted into the removed slot.
-                if (msg_.mFrame != iFrames)
+                // Trace: a message sent while iFrames is 5 with mLife 1 survives this pass and
+                // becomes readable once the count is 6. The next pass removes it; with mLife 3 it
+                // stays readable through count 8. i-- keeps the loop on the element that shifted
+                // into the removed slot.
+                if (iFrames - msg_.mFrame >= msg_.mLife)
                 {
                     msgList.RemoveAt(i);
                     i--;
